The hardfault capture reply parser should only produce records from the reply it is given. Today it is handed a start and a count, but it ignores the count and decodes to the end of the buffer. If a reply announces more records than it carries and other bytes follow it, those bytes show up as hardfaults that never happened, which misleads anyone diagnosing a device. Records must come only from the reply's own bytes, for both record layouts. Whole records before the shortfall must still be kept, and complete replies must parse as they do now.

The read method receives data, start and count, passes all three to the base, and then opens a MemoryStream over the whole of data. From there only start matters: the position is set to start + 4, the record count is read, and the loop builds that many PlcCatchHardfault objects. Nothing of its own compares the position with start + count, so the only thing that stops a reply announcing too many records is the physical end of the array. The comment about a count of 3 with data for only two leaving two therefore holds only when the reply happens to be the last thing in the buffer.

Take the first layout with start 2, count 8 and a 64-byte buffer, where the count word at offset 6 says 2. The reply ends at offset 10, directly after that word, so it holds no records at all. Under the present lines the stream is 64 bytes long, and the first constructor starts reading at offset 10, in bytes that are not part of the reply. If enough of them follow, a made-up record lands in the list with no sign that it is wrong. With the stream ended at start + count, its length is 10, the position after the count word is also 10, and the list stays empty.

The natural place for the limit is the stream itself, because every read goes through it, including those made inside the record constructor. I considered checking the announced count against a record size before the loop, but that needs the byte size of each layout, which belongs to PlcCatchHardfault and would be duplicated here. I keep the stream's origin at the start of the array rather than at start, so both position assignments remain correct as they stand and offsets keep their meaning.

The end has to be worked out with some care. A MemoryStream constructor throws when asked for a range larger than its array, and this construction sits before the try, so a count larger than what is left would turn a tolerated short reply into an exception for the caller. I cap it: with start 0, count 100 and 60 bytes of data the end is 60, exactly the stream length used today. Taking the minimum of count and data.Length - start before adding start also avoids an overflow for a very large count.

The announced count remains a claim made by the reply, so I also want the loop to stop once no bytes are left, instead of relying on a constructor to fail at that point. Both layouts need this, and their loops differ only in the literal handed to the constructor, so one private method can hold the loop and the check. It takes a delegate that builds a record, which leaves each layout literal in its own branch. A zero or negative count still adds nothing, as now.

A record cut off in the middle is different: there the constructor probably runs into the end of the stream and throws, the existing catch swallows it, and the records already added survive. That depends on how the constructor reads. BinaryReader.ReadBytes returns a short array at the end without throwing, so that deserves a look, though the same is already true at the end of the array today. It also has to be checked that the base class passes count as the number of bytes from start, which the signature suggests.

Tests should pin down a few cases for each layout: a complete reply with unrelated bytes after it gives the same records as without them; an announced count of 3 with two whole records, followed by enough foreign bytes for a third, gives two; and a count argument larger than the buffer does not throw. For the second layout, start 0 and count 16 is the useful boundary, since the two skipped values end at offset 16 and the list must be empty however much follows.

@@ -2,7 +2,8 @@
  * Parses a hardfault capture reply into a list of PlcCatchHardfault records. DeviceIdenCode must
  * be set before reading: the device looked up from it picks the record layout. Records are decoded
  * back to back from one BinaryReader, so each constructor continues where the previous one
- * stopped.
+ * stopped. Decoding never goes past the bytes of the reply itself: whatever follows them in the
+ * buffer is not part of the capture and must not turn into records.
  */
 namespace Draverio.Comm.Commands.Catchs
 {
@@ -26,7 +27,10 @@
             base._Read(data, start, count);
             // The list is replaced on every read, so earlier results are dropped.
             this.hardfaults = new List<PlcCatchHardfault>();
-            var ms = new MemoryStream(data);
+            // The buffer may hold more than this reply, so the stream ends where the reply ends. The
+            // end is capped at the buffer, because a reply cut short must still give its records.
+            var end = start + Math.Min(count, data.Length - start);
+            var ms = new MemoryStream(data, 0, end);
             var br = new BinaryReader(ms);
             var d = Draverio.Common.App.MC.GetDeviceFromCode(this.DeviceIdenCode);
             // A read failure stops decoding but keeps the records already added; a count of 3 with
@@ -37,11 +41,7 @@
                 {
                     ms.Position = start + 4;
                     var count1 = br.ReadInt32();
-                    for (var ctn = 0; ctn < count1; ctn++)
-                    {
-                        var p = new PlcCatchHardfault(br,0);
-                        this.hardfaults.Add(p);
-                    }
+                    this.AddRecords(br, count1, () => new PlcCatchHardfault(br,0));
                 }
                 else if (d.IsXHSC)
                 {
@@ -51,14 +51,26 @@
                     // and they are skipped here.
                     br.ReadInt32();
                     br.ReadInt32();
-                    for (var ctn = 0; ctn < count1; ctn++)
-                    {
-                        var p = new PlcCatchHardfault(br,1);
-                        this.hardfaults.Add(p);
-                    }
+                    this.AddRecords(br, count1, () => new PlcCatchHardfault(br,1));
                 }
             }
             catch(Exception) { }
         }
+
+        // Adds up to count records and stops early once the reply has no bytes left. The count comes
+        // from the reply itself, so it tells how many records to expect, not how many are there.
+        private void AddRecords(BinaryReader br, int count, Func<PlcCatchHardfault> readRecord)
+        {
+            var stream = br.BaseStream;
+            for (var ctn = 0; ctn < count; ctn++)
+            {
+                if (stream.Position >= stream.Length)
+                {
+                    break;
+                }
+                var p = readRecord();
+                this.hardfaults.Add(p);
+            }
+        }
     }
 }
